Several tests claim that a strategy's result does not depend on the chart cycle, but each one checks only a single cycle. The raw-tick average in O07 is run only at minute1. Its sibling in S13 and the quiet incremental average in S57 are run only at the default cycle. S68 loops over day1 and minute1 by hand but never tries the default. A strategy that quietly started depending on the cycle would still pass. The tests should run each of these strategies under several cycles, including the default, and expect identical output every time.

The `Run` helper prefixes the class name with "DemoStrategy.", passes `--symbol`, and appends whatever options follow. Cycle is just another option: O07 passes "--cycle", "minute1" inline, and S68 builds its own `foreach` over "day1" and "minute1" with the option spliced into each call. Nothing in the helpers lets a test say "run this at several cycles, including whatever the strategy uses by default". So tests that make a cycle-independence claim either test one cycle or reimplement the loop.

The claims are explicit in the comments. O07 says "The minute1 cycle does not change the result, because the average uses raw ticks". That sentence is about the absence of a cycle effect, yet the test runs minute1 alone and compares against a hard-coded string. S13 runs the same kind of average at the default cycle only. S68 says "the chart's own cycle does not matter" and tries two explicit cycles, but never the case where no `--cycle` is given. S57 asserts that the incremental average prints nothing, but only at the default cycle. A regression that made any of these strategies read bars instead of ticks would be caught only by accident.

I want one helper that takes a list of cycles and returns one output per cycle, in the same order. A null entry means "pass no `--cycle` at all", so the default cycle can sit beside explicit ones in the same array. I considered an empty string as the marker for the default, but that would mean passing "--cycle" "" or special-casing an empty value. null reads more plainly. It also falls out of C#'s `new[] { null, "minute1" }`, which infers `string[]` from the non-null element.

The option order matters to me only for readability, but I keep the existing convention. O07 today passes "--cycle", "minute1" before "--param", "AvgN=3". The helper therefore puts the cycle pair in front and then concatenates the caller's options. A null cycle yields an empty prefix, so the call degenerates to exactly what `Run` does today. The helper delegates to `Run` rather than to `m.Run`, so the "DemoStrategy." prefix and `--symbol` stay in one place.

Why return outputs rather than assert inside the helper? The tests compare differently. O07 uses `o.Trim()` against a string joined with "\n". S13 compares `Lines(o)` to an array. S68 compares the raw output, including `Environment.NewLine`, to a string of OADates each followed by "\r\n". S57 expects the empty string. An assertion baked into the helper would have to pick one normalisation. Returning the array keeps each test's existing comparison exactly as strict as it is now and simply applies it once per cycle.

Applying it: O07 runs under null, "minute1" and "minute5". minute1 is still among them, so the original check is kept, not loosened. For prices 2150+i with AvgN=3, every run must print "tick长度不够10" twice, then 2151, 2152 and 2153. The average of ticks 0–2 is (2150+2151+2152)/3 = 2151, and so on. minute5 is a useful extra because all five ticks, at 09:15:00 through 09:15:24, fall inside a single five-minute bar. A strategy that wrongly averaged bar closes would then see only one value and could never print 2152. S13 runs under null and "minute1" and keeps its five-line expectation for each.

S68 already loops, so I only swap its hand-written loop for the helper and add the null entry. The 31 daily closes do not change with the chart cycle, so the expected string stays the same for all three runs. The comment that said "the chart's own cycle does not matter" moves above the loop and names the three cycles. S57 becomes a loop over null, "minute1" and "minute5", each expected to print "". Its comment now says nothing may be printed, whatever the cycle.

Edge cases. The Market object is reused across runs within a test, as S68 and S62 already do, so replaying the same folder several times is an established pattern. In O07 each output is compared to the literal rather than to each other, so a failure message shows which expectation broke rather than two differing outputs. I leave MACD tests such as O04 and S69 alone. Their one-value-per-tick shape under a minute cycle is not something the current comments promise, and I would be guessing.

Naming inside loops: O07, S13 and S57 had a single `o` or an inline call. The loop variable `o` now takes that role. No other `o` lives in those scopes, and the lambdas use `i` and `d`, so nothing shadows. `System.Linq` is already imported for `Concat`, `Select` and `ToArray`, so no new using is needed.

The result is that each cycle-independence claim in these four tests is checked at the default cycle and at least one explicit minute cycle, on top of the cycle each test checked before. The comments now say what is actually exercised.

@@ -35,6 +35,15 @@
             return m.Run("DemoStrategy." + cls, new[] { "--symbol", symbol }.Concat(options).ToArray());
         }
         /// <summary>
+        /// Runs the same strategy once per cycle and returns the outputs in cycle order. A null
+        /// entry passes no "--cycle", so the strategy keeps its default cycle. The cycle comes
+        /// before the other options, as when it is written inline.
+        /// </summary>
+        static string[] RunCycles(Market m, string cls, string symbol, string[] cycles, params string[] options)
+        {
+            return cycles.Select(c => Run(m, cls, symbol, (c == null ? new string[0] : new[] { "--cycle", c }).Concat(options).ToArray())).ToArray();
+        }
+        /// <summary>
         /// Removes carriage returns and drops empty lines, so line indexes count only printed text.
         /// </summary>
         static string[] Lines(string o) { return o.Replace("\r", "").Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries); }
@@ -58,17 +67,20 @@
         {
             // With AvgN=3 and prices 2150+i, the first two ticks are too short. Then the last
             // three prices average 2151, 2152 and 2153.
-            var o = Run(If1404(5, i => 2150 + i), "求过去N个Tick平均价", "IF1404", "--cycle", "minute1", "--param", "AvgN=3");
-            // The minute1 cycle does not change the result, because the average uses raw ticks.
-            Assert.Equal("tick长度不够10\ntick长度不够10\n2151\n2152\n2153", o.Trim());
+            var runs = RunCycles(If1404(5, i => 2150 + i), "求过去N个Tick平均价", "IF1404", new[] { null, "minute1", "minute5" }, "--param", "AvgN=3");
+            // Neither the default, minute1 nor minute5 cycle changes the result, because the
+            // average uses raw ticks. At minute5 all five ticks share one bar.
+            foreach (var o in runs)
+                Assert.Equal("tick长度不够10\ntick长度不够10\n2151\n2152\n2153", o.Trim());
         }
 
         [Fact]
         public void S13_AverageOfLastTickPrices()
         {
-            var o = Run(If1404(5, i => 2150 + i), "功能测试.求过去N个Tick平均价", "IF1404", "--param", "AvgN=3");
-            // The same strategy in 功能测试 at the default cycle prints the same five lines.
-            Assert.Equal(new[] { "tick长度不够10", "tick长度不够10", "2151", "2152", "2153" }, Lines(o));
+            // The same strategy in 功能测试 prints the same five lines at the default cycle and
+            // at minute1.
+            foreach (var o in RunCycles(If1404(5, i => 2150 + i), "功能测试.求过去N个Tick平均价", "IF1404", new[] { null, "minute1" }, "--param", "AvgN=3"))
+                Assert.Equal(new[] { "tick长度不够10", "tick长度不够10", "2151", "2152", "2153" }, Lines(o));
         }
 
         [Fact]
@@ -106,8 +118,9 @@
             var m = new Market().Ticks("600000.SSE", days, 2, i => i < 60 ? 9.5 + i % 3 * 0.01 : 12, tick: 0.01);
             // Daily closes 9.51, 9.50, 9.52, ..., then 12: the 9.52 days and the last day close above the band.
             var want = string.Concat(Enumerable.Range(0, 31).Where(d => d % 3 == 2 || d == 30).Select(d => new DateTime(2014, 3, 1).AddDays(d).ToOADate() + "\r\n"));
-            foreach (var cycle in new[] { "day1", "minute1" }) // the chart's own cycle does not matter
-                Assert.Equal(want + Environment.NewLine, Run(m, "指标测试.测试BBBOLL", "600000.SSE", "--cycle", cycle));
+            // The chart's own cycle does not matter: the default, day1 and minute1 print the same dates.
+            foreach (var o in RunCycles(m, "指标测试.测试BBBOLL", "600000.SSE", new[] { null, "day1", "minute1" }))
+                Assert.Equal(want + Environment.NewLine, o);
         }
 
         [Fact]
@@ -144,8 +157,9 @@
         [Fact]
         public void S57_IncrementalAverageRunsQuietly()
         {
-            // Nothing may be printed.
-            Assert.Equal("", Run(If1404(10, i => 2150 + i), "功能扩展.指标增量维护", "IF1404"));
+            // Nothing may be printed, whatever the cycle.
+            foreach (var o in RunCycles(If1404(10, i => 2150 + i), "功能扩展.指标增量维护", "IF1404", new[] { null, "minute1", "minute5" }))
+                Assert.Equal("", o);
         }
 
         // ---- history and cycles ---------------------------------------------------------------------
